A view refreshes itself completely for every current-item change, every model change and every finished command. Code that makes several related changes in one go therefore triggers a full refresh for each of them, which costs time and shows half-finished states. Callers should be able to group such changes so that the view refreshes once at the end. Code that does not group anything must behave as before.

The three handlers each end in a direct call to UpdateView. ViewBindingSourceOnCurrentChanged and UndoRedoManagerOnCommandDone always make it, and MainViewOnModelChanged makes it whenever IsUndoRedoChange is false. No state connects one event to the next, so a piece of work that raises several events pays for several refreshes. All but the last are wasted, and they may draw the view while the data is only partly changed. I know that a presenter in the program calls SetSource on a view and that the same presenter reaches a view through ViewBindableBase, so the means of grouping should be public rather than reserved for subclasses.

I want one method that takes the changes as an Action, not a begin/end pair. A pair can be left unbalanced by an early return or an exception, and the view would then stop reacting to events for good. With an Action, a finally block restores the depth in every case. Dropping the refresh from one of the handlers is no alternative: the comment in the command handler says it covers undo and redo because the model-change handler skips them, so each event is still needed on its own.

Take a group in which three ordinary model changes arrive, followed by one CommandDone. Today that is four UpdateView calls. With grouping, each event only sets the pending flag, and one call follows when the depth returns to zero. An undo that raises the same three changes with IsUndoRedoChange true gives one call today, from CommandDone, and still gives one inside a group. Outside any group the depth is zero, so every handler goes straight to UpdateView as it does now.

Groups may nest, so I need a counter and not a flag; only the outermost group refreshes. If no event arrives, nothing is refreshed. If the action throws, the changes made before that point are still shown and the exception carries on, unless the refresh itself throws. I clear the pending flag before refreshing, so an event raised during that refresh is not swallowed. Events may also arrive on another thread. I hold back only those for which InvokeRequired is false, which keeps the pending flag on the UI thread without a lock; the others refresh as today. The method therefore has to be called on the UI thread, and its comment should say so.

A direct call to UpdateView stays immediate, because its caller asks for a refresh now. A subclass that overrides UndoRedoManagerOnCommandDone and calls UpdateView itself would also not be held back; whether one does still has to be checked. A test should count UpdateView calls in an overriding subclass: one for several events in a group, one for nested groups, none for a group without events, one when the action throws after an event, and one per event again afterwards.

@@ -25,6 +25,10 @@
         private ListUserControl _mainListUserControl;
         private BindingSource _viewBindingSource;
         private System.ComponentModel.IContainer components;
+        // Number of UpdateViewOnce calls in progress, and whether an event asked for a refresh
+        // in the meantime.
+        private int _updateHoldDepth;
+        private bool _updatePending;
 
         protected ViewBindableBase()
         {
@@ -246,16 +250,51 @@
 
         #region Event handling
 
+        /// <summary>
+        /// Runs the given changes and refreshes the view once afterwards if any event asked for it.
+        /// Calls may be nested; the outermost one refreshes. Must be called on the UI thread.
+        /// </summary>
+        public void UpdateViewOnce(Action changes)
+        {
+            _updateHoldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateHoldDepth--;
+                if (_updateHoldDepth == 0 && _updatePending)
+                {
+                    _updatePending = false;
+                    UpdateView();
+                }
+            }
+        }
+
+        private void UpdateViewOnEvent()
+        {
+            // Events from other threads are never held back, so the pending flag stays on the UI
+            // thread.
+            if (!InvokeRequired && _updateHoldDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            UpdateView();
+        }
+
         private void ViewBindingSourceOnCurrentChanged(object sender, EventArgs e)
         {
-            UpdateView();
+            UpdateViewOnEvent();
         }
 
         protected virtual void UndoRedoManagerOnCommandDone(object sender, CommandDoneEventArgs e)
         {
             // Every command type refreshes the view, undo and redo included, as the model-change
             // handler skips their changes.
-            UpdateView();
+            UpdateViewOnEvent();
         }
 
         /// <summary>
@@ -265,7 +304,7 @@
         {
             if (!e.IsUndoRedoChange)
             {
-                UpdateView();
+                UpdateViewOnEvent();
             }
         }
 
